The effect object that goes with the monster models is switched on the first time any model other than the first is shown, and after that nothing here controls it. Going from one such model to another does not play it again, and going back to the first model leaves it on screen beside a monster it does not belong to.

Each switch to a model other than the first should play the effect from its beginning, and showing the first model should hide it. It should also be possible to set how many seconds the effect stays visible; unless that is set, it stays until the first model returns.

SetGameObjectActive decides what is visible for a given index. The four models are handled symmetrically: each gets SetActive with a comparison against its own index, so every call fully determines their state. The effect is not. It is only touched when index is nonzero and effect is not null, and then only with SetActive(true). Nothing in that method ever passes false to it, and the summary above it says as much: going to 2 and then to 0 leaves it active.

That causes two separate faults. The first is the leftover effect when the first model returns. The second is less obvious: calling SetActive(true) on an object that is already active does nothing in Unity, so no enable callbacks run and nothing that plays on enable starts over. The effect can therefore accompany only the first switch away from index 0, and every later switch between the other models happens without it.

Take the sequence 2, 3, 0 with an effect that begins inactive. Today index 2 turns it on, index 3 changes the models but leaves the effect running wherever it happened to be, and index 0 shows the first model with the effect still active. What I want for the same sequence is that 2 plays it, 3 plays it again from the beginning, and 0 hides it. The models themselves come out the same in both cases, because their four assignments stay as they are.

To restart it, I switch the object off and straight on again in a small PlayEffect method. The alternative is to fetch the particle systems or animations beneath it and restart each one, but this class only knows the effect as a GameObject and I would be guessing at its contents. Toggling the object keeps to the way the class already works. It does rely on the effect starting itself when enabled, which it probably does, since activation is the only trigger it gets here; that is worth checking on the prefab.

For the visible time I add a public float, effectDuration, next to the existing public fields so it can be set in the inspector like they can. Its default is zero, and zero or less means no time limit. I prefer that to picking some number of seconds as the default, because I do not know how long the effect runs, and cutting a looping one short in existing scenes would be a change nobody asked for. With the default, the effect stays visible after a switch, as it does now, until index 0 comes back.

The countdown lives in Update with a private effectTimeLeft. A coroutine would be shorter to write, but StartCoroutine logs an error and does nothing if this object is inactive when a caller switches models, and a deactivated object loses its running coroutines. A plain field has neither problem: if this object is inactive for a while, the countdown pauses, and an effect underneath it pauses too. Time.deltaTime is the right clock because it follows the time scale, as particles do by default. When no countdown is running, Update returns after one comparison.

With effectDuration at 1.5 and frames of 0.5 seconds, switching to index 2 sets effectTimeLeft to 1.5, and the next three updates bring it to 1.0, 0.5 and 0, at which point the effect is hidden while model 2 stays visible. If a switch to index 3 arrives while 0.5 is left, PlayEffect restarts the effect and puts the full 1.5 back, so the earlier countdown cannot cut the new playback short. If index 0 arrives instead, HideEffect clears the time left as well as deactivating the object, so no stale countdown survives.

Two edges deserve a decision. An index outside 0 to 3, such as 7, hides all four models and today still turns the effect on; I keep it on the playing side, since the request only separates the first model from everything else. The other is the initial state: the first display of index 0 during setup probably goes through this same method, so an effect saved as active in the scene would now begin hidden. That follows from the rule that the first model has no effect. A missing effect remains harmless, since both helpers check for null.

Other code reaches this component through the static mijiMonster field on ZuduiFuBen_MiJiShouHu, typed as MiJiMonster. The existing public fields keep their names and types and no public method changes, so that link is unaffected. The summary on SetGameObjectActive would become false, so it has to be rewritten with the behaviour, and the header should mention the effect too.

A test should run 2, 3, 0 and count how often a small component on the effect receives OnEnable: twice, with the object inactive at the end. A second one should set a short effectDuration and confirm that the effect goes inactive after it while the chosen model stays active, that a switch midway gives the full time again, and that with zero the effect is still active much later. A last case without any effect object should switch models with no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds four alternative monster models under one scene object and shows one at a time. Start
  * finds them by name and registers this instance in ZuduiFuBen_MiJiShouHu.mijiMonster, and
- * OnDestroy clears that link.
+ * OnDestroy clears that link. An optional effect object is played from its beginning on every
+ * switch to a model other than the first, and is hidden while the first model is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     public List<GameObject> monsters = new List<GameObject>();
     public GameObject effect;
+
+    /// <summary>
+    /// Seconds the effect stays visible after a switch. Zero or less sets no time limit, so the
+    /// effect then stays until the first model is shown again.
+    /// </summary>
+    public float effectDuration = 0f;
+
+    /// <summary>
+    /// Seconds left until the effect is hidden. Zero or less means that no countdown is running.
+    /// </summary>
+    private float effectTimeLeft = 0f;
+
     void Start()
     {
         // MonsterNames.Length is read here, so MonsterNames must be set before Start runs. Any
@@ -89,19 +102,57 @@
 
     /// <summary>
     /// An index from 0 to 3 shows only that model, and any other index hides all four. The effect
-    /// is turned on for any nonzero index and never turned off here, so going to 2 and then to 0
-    /// leaves it active.
+    /// is hidden for index 0 and played from its beginning for any nonzero index.
     /// </summary>
     private void SetGameObjectActive(int index)
     {
-        if (index != 0 && effect != null)
+        if (index == 0)
         {
-            effect.SetActive(true);
+            HideEffect();
+        }
+        else
+        {
+            PlayEffect();
         }
         monsters[0].gameObject.SetActive(index == 0);
         monsters[1].gameObject.SetActive(index == 1);
         monsters[2].gameObject.SetActive(index == 2);
         monsters[3].gameObject.SetActive(index == 3);
+    }
+
+    private void PlayEffect()
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        // Activating an object that is already active does nothing, so it is switched off first to
+        // make it start over.
+        effect.SetActive(false);
+        effect.SetActive(true);
+        effectTimeLeft = effectDuration;
+    }
+
+    private void HideEffect()
+    {
+        effectTimeLeft = 0f;
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (effectTimeLeft <= 0f)
+        {
+            return;
+        }
+        effectTimeLeft -= Time.deltaTime;
+        if (effectTimeLeft <= 0f)
+        {
+            HideEffect();
+        }
     }
 
     void OnDestroy()
